An entry on the battle-failure screen is only right at the moment it is filled. Its level tip is chosen once, while a click checks the player's level afresh, so if the level crosses the row's opening level the tip and the click contradict each other. Filling the same entry again also leaves an extra SpriteLoader on its icon each time.

The tip should keep matching the player's current level for as long as the entry is active, and an entry should be refillable without piling up components. What Show returns must still be decided at the call.

Show treats the entry as something filled once and never looked at again. It compares Player.PlayerBase.muLevel with the row's mOpenLv, writes either mLvTips or mOpenTips into uiLvTips, and then makes the identical comparison a second time to decide between null and objTween. Nothing in Show records the outcome, so the label is a snapshot of the level at that instant.

OnClick works differently. It makes the comparison again at the time of the click, against the stored row, and below the opening level it pushes a message carrying mOpenLv. So the same question is answered at two different moments, and the player sees both answers: one as text on the entry, the other as the result of pressing it. That gap in time is the cause of the mismatch, not a wrong bound.

Take a row whose mOpenLv is 20 and a player at level 19. Show writes mLvTips and returns null. If the level then becomes 20 while the entry is still up, the present label goes on showing mLvTips, yet a click no longer takes the branch that pushes the message, because 20 is not below 20. With the new code, the next Update finds that the lock state has gone from true to false and writes mOpenTips, so the text and the click agree. A player who is at 25 from the start gets mOpenTips and objTween both before and after.

The second weakness is in how the icon is set up. Each Show calls AddComponent for a SpriteLoader unconditionally, then uses GetComponent to find one to give the atlas and sprite names to. After two calls on one entry there are two loaders on the icon. GetComponent gives back a single component, in practice the first, so the newer one just sits there without its names. I look for an existing loader first and add one only when there is none; after two calls there is one loader, holding the second row's mAtlas and mImgName.

For the level I considered having OnClick rewrite the label, since it already has the current answer. That only corrects the text after the player has acted on it, which is too late to be useful. Having the screen call Show again on every level change is another route, but it would refill the title, detail and icon to alter one line of text, and it needs the screen to know when the level moves. A small Update inside the entry keeps the matter where the label and the row already are. It costs one comparison per frame per active entry, and the label is written only when the answer changes.

To do that I keep the last displayed answer in mLocked, and let IsLocked be the only place where the level is compared with mOpenLv. RefreshLock stores the answer and picks the text. Show calls it and then uses mLocked for its return value, so the label and the returned object come from one reading. OnClick asks IsLocked directly, not the stored flag, so a click that lands before the next Update still goes by the current level, as it does today. I keep the comparison as a strict less-than, which means a level equal to mOpenLv stays open.

Some moments need care. Before any Show there is no row, so Update has to test mTab before it asks about the lock. While the entry is inactive Unity does not run its Update; once it is active again, the next Update compares with the stored flag and catches up. If the level ever drops below the opening level, the same test notices that too and puts mLvTips back. Filling the entry with another row replaces mTab and recomputes the flag during the same call, so an answer from the earlier row cannot linger.

The return value stays a decision made at the call. BattleFailUI takes what Show gives back as a button object, and probably animates it, so a row that opens later gets its new text but does not hand objTween over on its own. I say so in the summary on Show, because otherwise a reader could assume that the whole entry follows the level. The header comment also needs a sentence about the entry staying in step after it is filled.

Two assumptions remain. Player.PlayerBase is now read every frame while a filled entry is active, so it has to stay usable for that long; Show and OnClick already rely on it, but it should be checked against how the screen is torn down. Whether SpriteLoader picks up new names after it has already loaded once also has to be checked. Reusing the component neither solves nor worsens that, since the names already go to whichever loader GetComponent finds.

A test should fill an entry at level 19 for a row opening at 20, expect null and mLvTips, raise the level to 20, let a frame pass and expect mOpenTips. It should then lower the level and expect mLvTips again. A second case should call Show twice with different rows and expect exactly one SpriteLoader on the icon, carrying the second row's names, with title and tip from that row as well. Filling at exactly 20 and expecting objTween pins the boundary.

@@ -1,7 +1,9 @@
 /*
  * Fills one suggestion entry on the battle-failure screen from a BattleFailField row and sends
  * clicks on it to that row's target, while BattleFailStarLevel shows a number of star icons. Show
- * has to run first, since OnClick does nothing until a row is stored.
+ * has to run first, since OnClick does nothing until a row is stored. From then on the entry
+ * follows the player's level, so its tip always agrees with what a click does. Show may be called
+ * again to fill the same entry from another row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +50,62 @@
 
     private BattleFailField mTab;
 
+    // The lock state that uiLvTips shows at the moment. Only meaningful once a row is stored.
+    private bool mLocked;
+
     /// <summary>
     /// Returns objTween only when the player's level reaches the row's opening level, and null
     /// otherwise. The level tip text is chosen by the same test.
+    /// The returned object is decided by the level at the time of the call. When the level crosses
+    /// the opening level later, only the tip text changes.
     /// </summary>
     public GameObject Show(BattleFailField tab)
     {
         mTab = tab;
-        uiIcon.gameObject.AddComponent<SpriteLoader>();
-        uiIcon.gameObject.GetComponent<SpriteLoader>().atlasPath = tab.mAtlas;
-        uiIcon.gameObject.GetComponent<SpriteLoader>().spriteName = tab.mImgName;
+        // An entry that is filled again keeps its loader and only hands it the new names.
+        SpriteLoader loader = uiIcon.gameObject.GetComponent<SpriteLoader>();
+        if (loader == null)
+        {
+            loader = uiIcon.gameObject.AddComponent<SpriteLoader>();
+        }
+        loader.atlasPath = tab.mAtlas;
+        loader.spriteName = tab.mImgName;
         uiIcon.gameObject.SetActive(true);
         uiTitle.text = tab.mTitle;
         uiDetail.text = tab.mDetail;
-        if (Player.PlayerBase.muLevel < tab.mOpenLv)
-        {
-            uiLvTips.text = tab.mLvTips;
-        }
-        else
-        {
-            uiLvTips.text = tab.mOpenTips;
-        }
-        if (Player.PlayerBase.muLevel < tab.mOpenLv)
+        RefreshLock();
+        if (mLocked)
         {
             return null;
         }
         return objTween;
+    }
+
+    private void Update()
+    {
+        // The label is written only when the level has crossed the opening level, either way.
+        if (mTab != null && IsLocked() != mLocked)
+        {
+            RefreshLock();
+        }
+    }
+
+    private bool IsLocked()
+    {
+        return Player.PlayerBase.muLevel < mTab.mOpenLv;
+    }
+
+    private void RefreshLock()
+    {
+        mLocked = IsLocked();
+        if (mLocked)
+        {
+            uiLvTips.text = mTab.mLvTips;
+        }
+        else
+        {
+            uiLvTips.text = mTab.mOpenTips;
+        }
     }
 
     private void OnClick()
@@ -82,7 +114,7 @@
         {
             // Below the opening level it shows a tip with the required level instead of
             // navigating.
-            if (Player.PlayerBase.muLevel < mTab.mOpenLv)
+            if (IsLocked())
             {
                 CommonTip.PushMsg(string.Format(StrDicField.GetStr(STRDIC_TYPE.PlayerLvNoEnough), mTab.mOpenLv));
             }
